Popping a panel out into its own window and closing that window again loses the user's arrangement. The window always opens centred at the panel's own size, however it was last placed or resized, and child controls that were docked to an edge or placed freely come back stretched over the whole panel.

A pop-out should be a clean round trip. Within a session, the window should reopen where it was left, with the same size and maximized state, provided it can still be reached on a connected screen. The panel's children should return to their earlier layout. First-time pop-outs should look as they do today.

Popup builds a fresh SMForm every time and gives it a size taken from the panel, with SystemInformation.CaptionHeight added to the height, and a StartPosition of CenterScreen. Nothing about an earlier window enters into it. A user who drags the window to a second monitor and enlarges it has to do the same again on every pop-out.

The second loss is inside the window. Popup copies the panel's children into popControls, adds each one to the form, and sets Dock to DockStyle.Fill on everything that is not a ToolStrip. That suits the window, but it overwrites the only record of how the child was laid out. Nothing there keeps the old value, so PopDown has nothing to go back to, and a child that was docked to the top or simply placed at a position stays at Fill.

With one child that already fills the panel this goes unnoticed. With two, both end up at Fill over the same area and the one in front hides the other. So the defect depends on the panel's contents, which makes it look erratic from the user's side, although the cause is a plain unconditional assignment.

Both are one gap: popping out and popping back is meant to be a round trip, and no state is carried across it. I want the panel to own that state, because the panel outlives the form. Keeping it on the form would be useless, since Popup creates a new one each time. So the panel gets a rectangle, a maximized flag and a list of child layouts.

For the window I record the placement as the first thing in PopDown, while the form is still as the user left it. A form in the Normal state gives its Bounds. A minimized or maximized one gives RestoreBounds, because Bounds would then describe the iconic or full-screen rectangle and not the size the user chose. Only Maximized is remembered as a state; reopening a window minimized would look as if the pop-out had failed.

On the way out, an empty rectangle means the panel has never been popped back, and the form gets exactly the size and CenterScreen position it gets now. Otherwise StartPosition becomes Manual and the remembered Bounds are applied. WindowState is set after the bounds, so that un-maximizing should lead back to the remembered rectangle.

Remembered coordinates can go stale when a monitor is unplugged or rearranged between two pop-outs. A window opened on a missing screen is worse than a centred one, so I test the title bar strip against the WorkingArea of every screen. At least 50 pixels of its width and half its height must be showing, which is enough to grab it. If that fails, the window keeps its remembered size but is centred.

Take a panel of 400 by 300 whose window the user moves to (1200, 100) and resizes to 900 by 600 before closing it. Under the present lines the next pop-out is 400 wide, 300 plus the caption height tall, and centred. Under the new ones it is 900 by 600 at (1200, 100), as long as that title bar is on a screen. If only a 1024 by 768 screen is left, the strip starts beyond its right edge, the intersection is empty, and the window opens centred at 900 by 600.

For the children I capture Dock, Anchor and Bounds in one pass before the first child moves. Capturing inside the loop would be wrong: each child that leaves the panel can trigger a layout of those remaining, so later entries would hold disturbed bounds. ToolStrips are skipped, because Popup never changes their Dock and there is nothing to undo.

Order matters when putting a layout back. Dock and Anchor exclude each other in Windows Forms, so assigning an Anchor to a docked control can undock it. I therefore set Dock first, assign Anchor only if the control was undocked, and set Bounds last. With a child docked to Top at 400 by 60, the present lines leave it at Fill after the round trip. The new ones return it to Top with its height of 60, and the panel's layout then settles its width.

The restore runs just before hasPopup is cleared, after the chart has been brought to the front, and does not touch z-order. Which chart belongs in front can change while the window is open, so I leave that decision alone. The work is wrapped in SuspendLayout and ResumeLayout, so that the panel settles once with all children in place and not after each assignment.

The restore also checks each entry before using it. A child that no longer has this panel as its Parent, because it was disposed or moved elsewhere in the meantime, is skipped. So is one whose Dock is no longer Fill, since some other code must have docked it deliberately while it was out. The list is emptied in a finally block so that it never holds on to old controls. Saving only appends: a second Popup on an already emptied panel finds no children and must not wipe the entries the first one made.

I considered writing the placement to the workspace's ini settings so that it survives a restart, but that alters stored data and is a separate decision. Keeping it in memory covers the session. Popup and PopDown keep their signatures, and Popup still returns the form, so a caller that sets a position of its own afterwards still can. CDGVLayPanel and CustomerGDIPanel derive from CustomPanel and inherit the behaviour; the new members are private, so they do not reach into those classes. One limit remains: an anchored child returns to its recorded bounds even if the panel was resized while it was out.

A test should pop out a panel holding a Top-docked child, a Fill child and an undocked child with a Right anchor, close the window, and check Dock, Anchor and Bounds on each. Another should move and resize the window, close it and pop out again, once from Normal and once from Maximized. A third needs a remembered rectangle far outside every screen and should see a centred window of the remembered size. The first pop-out of a new panel should be pinned to its present size and start position.

@@ -267,6 +267,26 @@
         }
 
         /// <summary>
+        /// 弹出窗口标题栏至少应露出的宽度
+        /// </summary>
+        private const int MinCaptionVisible = 50;
+
+        /// <summary>
+        /// 上次恢复时弹出窗口的位置和大小，尚未恢复过时为空
+        /// </summary>
+        private Rectangle popupBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// 上次恢复时弹出窗口是否最大化
+        /// </summary>
+        private bool popupMaximized;
+
+        /// <summary>
+        /// 弹出前各子控件的布局
+        /// </summary>
+        private List<ControlLayout> popupLayouts = new List<ControlLayout>();
+
+        /// <summary>
         /// 组件对象容器
         /// </summary>
         private List<CustomPanel> cpList = new List<CustomPanel>();
@@ -697,8 +717,7 @@
             LuaFrameWork.SMGui.BaseForm.GetDialogWorkSpace(this.guid).PopupSubFormList.Add(form);
 
 
-            form.Size = new Size(this.Size.Width, this.Size.Height + SystemInformation.CaptionHeight);
-            form.StartPosition = FormStartPosition.CenterScreen;
+            this.ApplyPopupPlacement(form);
 
             form.BackColor = this.BackColor;
 
@@ -714,10 +733,12 @@
             CustomStockChart chart = null;
             Control[] popControls = new Control[this.Controls.Count];
             this.Controls.CopyTo(popControls, 0);
+            this.SaveControlLayout(popControls);
             foreach (Control control in popControls)
             {
                 form.Controls.Add(control);
                 // A graph's tool bar stays docked at the top, above its graph.
+                // The other controls fill the form until PopDown restores their layout.
                 if (!(control is ToolStrip))
                 {
                     control.Dock = DockStyle.Fill;
@@ -756,6 +777,99 @@
 
         }
 
+        /// <summary>
+        /// 设置弹出窗口的位置和大小，优先使用上次恢复时的状态
+        /// </summary>
+        private void ApplyPopupPlacement(Form form)
+        {
+            if (this.popupBounds.IsEmpty)
+            {
+                form.Size = new Size(this.Size.Width, this.Size.Height + SystemInformation.CaptionHeight);
+                form.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+
+            if (IsCaptionReachable(this.popupBounds))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = this.popupBounds;
+            }
+            else
+            {
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.Size = this.popupBounds.Size;
+            }
+
+            if (this.popupMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 记住弹出窗口的位置和大小
+        /// </summary>
+        private void SavePopupPlacement(Form form)
+        {
+            this.popupMaximized = form.WindowState == FormWindowState.Maximized;
+            this.popupBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// 标题栏是否仍可在某个屏幕上用鼠标拖动
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (shown.Width >= MinCaptionVisible && shown.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 记录子控件弹出前的布局，须在移动任何子控件之前调用
+        /// </summary>
+        private void SaveControlLayout(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                if (!(control is ToolStrip))
+                {
+                    this.popupLayouts.Add(new ControlLayout(control));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 还原已移回本面板的子控件的布局
+        /// </summary>
+        private void RestoreControlLayout()
+        {
+            this.SuspendLayout();
+            try
+            {
+                foreach (ControlLayout layout in this.popupLayouts)
+                {
+                    // 弹出期间被移走或重新停靠的控件保持现状
+                    if (layout.Target.Parent == this && layout.Target.Dock == DockStyle.Fill)
+                    {
+                        layout.Restore();
+                    }
+                }
+            }
+            finally
+            {
+                this.popupLayouts.Clear();
+                this.ResumeLayout(true);
+            }
+        }
+
         void lblPopup_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -773,6 +887,8 @@
         /// </summary>
         public void PopDown(Form popupForm)
         {
+            this.SavePopupPlacement(popupForm);
+
             int unPopCount = 0;
             CustomPanel parentCP = this.parentCP;
             if (this.SpBar != null)
@@ -796,6 +912,8 @@
             {
                 chart.BringToFront();
             }
+
+            this.RestoreControlLayout();
 
             this.hasPopup = false;
 
@@ -1029,6 +1147,41 @@
             return DockStyle.None;
         }
 
+        /// <summary>
+        /// 子控件弹出前的布局信息
+        /// </summary>
+        private class ControlLayout
+        {
+            private readonly Control target;
+            private readonly DockStyle dock;
+            private readonly AnchorStyles anchor;
+            private readonly Rectangle bounds;
+
+            public ControlLayout(Control control)
+            {
+                this.target = control;
+                this.dock = control.Dock;
+                this.anchor = control.Anchor;
+                this.bounds = control.Bounds;
+            }
+
+            public Control Target
+            {
+                get { return this.target; }
+            }
+
+            public void Restore()
+            {
+                this.target.Dock = this.dock;
+                // Dock与Anchor互斥，仅未停靠的控件需要还原Anchor
+                if (this.dock == DockStyle.None)
+                {
+                    this.target.Anchor = this.anchor;
+                }
+                this.target.Bounds = this.bounds;
+            }
+        }
+
         private System.Windows.Forms.ToolTip ttPopup;
         private System.Windows.Forms.ToolTip ttMove;
         private System.Windows.Forms.ContextMenuStrip cornerMenu;
